Duplicate removal for account masks in the turnover report compares each position as plain text. Wildcards are ignored, so "2*;201-1" keeps both masks even though "2*" already covers every 201-1 account. Masks that differ only in leading zeros, such as "201-01;201-1", both survive. An empty middle position stops the comparison early, so "201--5" silently discards "201-3-6" although that mask selects different accounts. Mask reduction should follow what the patterns actually select: drop a mask only when another mask selects all of its accounts, and keep one mask from any set that selects the same accounts.

RemoveDuplicates keeps a mask only when FilterExpressionComparer.Compare returns 0 or 1 against every other mask. Compare walks positions 0 to 5 through CompareExpressions and stops at the first position that gives a non-null answer. CompareExpressions answers 0 when both texts are non-null and different. It answers 0 when both are null, 1 for (null, not null) and -1 for (not null, null). It returns null, meaning "look at the next position", only when the two texts are equal. The comparer's own summary admits the limitation: patterns are compared as exact strings, so "2%" is not treated as covering "201".

This gives three faults. The first is missed wildcard coverage. With "2*;201-1", position 0 holds "2%" and "201", which differ, so Compare returns 0 in both directions and both masks are kept. "2%" already selects every account whose first segment starts with 2, so the second mask is redundant. It only adds a filter with its own level to the output.

The second fault is the early stop on nulls. The constructor leaves an empty segment null while later segments still fill, so "201--5" has Expression1 null and Expression2 "5". Take x = "201-3-6" and y = "201--5". Position 0 is equal. Position 1 is ("3", null), so Compare returns -1 without ever looking at position 2. RemoveDuplicates then drops "201-3-6" even though its third segment, 6, is not what y asks for. In the reverse case, with "201;201--5", position 1 is (null, null) and returns 0, so "201--5" survives next to "201". That is inconsistent with how "201;201-01" is handled, where the shorter mask wins.

The third fault is equivalent masks. Distinct runs on the raw strings, so "201-01" and "201-1" both reach the constructor. Later positions probably lose their leading zeros there, so both end up with Expression1 "1". Compare then returns 0, because the texts are equal at position 1 and both are null at position 2. Both masks stay and select the same rows twice inside one level group.

I want to replace the "first differing position decides" logic with an explicit coverage test. A mask "wide" covers a mask "narrow" when every position of wide either is null, and so places no condition, or is non-null, matched by a non-null position of narrow, and selects everything narrow selects there. A null position in narrow against a non-null one in wide is not covered, because narrow accepts any segment there while wide does not. This reading of null matches what the code already does for trailing positions: "201" covers "201-01". It simply applies the same reading to middle positions and looks at all six positions every time.

Compare keeps its contract of -1, 1 or 0 and its handling of reference equality and nulls. It computes Covers(y, x) and Covers(x, y) and returns -1 when only y covers x, 1 when only x covers y, and 0 otherwise. The 0 case now means either unrelated masks or equivalent masks. RemoveDuplicates therefore keeps its existing test, and adds one more: a mask is dropped when an earlier mask in the array is equivalent to it. The comparer exposes that check as AreEquivalent. Keeping the earliest one preserves request order and guarantees that exactly one of an equivalent set survives.

For coverage of a single position I need containment between two LIKE patterns, where '%' means any run and '_' means one character. I could have asked only whether a wide pattern matches a narrow literal, but then "2%" against "20_" would not reduce, and wildcards at later positions such as "201-1?" are common. Instead I treat narrow as a string of symbols and run a small dynamic-programming match. A '%' in wide may absorb any number of narrow symbols, including narrow's own '%' and '_'. A '_' in wide matches any single narrow symbol except '%'. A literal in wide matches only the identical character.

This check is sound. Any concrete string narrow selects can be lined up with wide through that alignment, so a mask is never dropped unless its accounts really are selected elsewhere. It is not complete in every exotic case, but a missed reduction only costs an extra filter, as today. Equal texts short-circuit to true. If either pattern contains '[', I fall back to equality only, because SQL Server would read a bracket as a character class and treating it as a literal could wrongly claim coverage.

Nothing outside RemoveDuplicates and the comparer has to change. Parse, GroupFiltersByLevel and the factory consume the array exactly as before. Only the set of masks reaching them shrinks in the wildcard and equivalence cases, and grows in the middle-null case. The order of surviving masks still follows the input order, because Where with an index keeps array order. Validation still runs before any of this, so FormatException behaviour is untouched.

Comments need updating in several places. The file header's "drops masks that a shorter mask already prefixes" becomes a statement about masks whose accounts another mask already selects. The comparer summary loses the claim that "2%" does not cover "201". The Parse summary and the inline comment next to RemoveDuplicates gain the new examples. The class summary gains a note on how a null position behaves when masks are compared. The RemoveDuplicates summary describes the added first-of-equivalents rule and still notes the quadratic cost. The cost is now a little higher per pair, because of the pattern match, but mask lists are short.

Here are examples under the new rules. For "2*;201-1", Covers("2%", "201-1") holds: position 0 matches "201" through '2' then '%', and positions 1 to 5 of the wide mask are null. Covers("201-1", "2%") fails at position 0 because the literal '0' cannot absorb '%'. Compare returns -1 for "201-1", which is dropped, leaving only "2%". For "201--5;201-3-6", neither mask covers the other: position 2 holds "5" against "6", and position 1 of "201-3-6" is non-null against null. Both survive, where today "201-3-6" vanishes. For "201-01;201-1", both directions cover, so Compare returns 0 both ways and the second mask is dropped as equivalent to the first.

Some edge cases need care. "2_" does not cover "2%", since '_' refuses narrow '%', but "2%" covers "2_". "201-%" does not cover "201", because the wide pattern "%" faces a null narrow position, while "201" covers "201-%". That matches today's prefix behaviour. A chain in which A is covered by B and B by C cannot lose every mask, because strict coverage cannot form a cycle. Any mask dropped is still selected by some survivor, since coverage is sound.

Tests should check that "2*;201-1" parses to one mask, that "201--5;201-3-6" keeps two and "201;201--5" keeps one, and that "201-01;201-1" keeps only the first. They should also check that "2?;2*" keeps "2*", that bracketed patterns reduce only on identical text, and that the existing "201;201-01" case is unchanged.

@@ -4,8 +4,9 @@
  * PeriodTo to the end of its month. It also zeroes the parent account sort after its first zero
  * position and parses the ';'-separated account masks through AccountFilterExpression.
  * AccountFilterExpression splits each mask on '-' into up to six SQL LIKE patterns and drops masks
- * that a shorter mask already prefixes. GroupFiltersByLevel then groups the remaining masks by how
- * many positions they fill. Each group becomes its own filter, carrying the shared settings and
+ * whose accounts another mask already selects, reading wildcards at every position, keeping only
+ * the first of masks that select the same accounts. GroupFiltersByLevel then groups the remaining
+ * masks by how many positions they fill. Each group becomes its own filter, carrying the shared settings and
  * that group's level.
  */
 using System;
@@ -269,16 +270,17 @@
         /// <summary>
         /// One account mask split on '-' into up to six positions. Each position is held as a SQL
         /// LIKE pattern (Expression) and, when that pattern is a plain integer, as its number
-        /// (Value). A position missing from the mask, or blank in it, is null in both.
+        /// (Value). A position missing from the mask, or blank in it, is null in both. When one
+        /// mask is tested against another, a null position accepts any account segment there.
         /// </summary>
         public class AccountFilterExpression
         {
 			/// <summary>
-			/// Compares two masks position by position for RemoveDuplicates. -1 means y is a strict
-			/// prefix of x: every position y has matches x exactly, and x has more. 1 means the
-			/// reverse, and 0 means they differ at some shared position or end at the same
-			/// position. Patterns are compared as exact strings, so "2%" is not treated as covering
-			/// "201".
+			/// Compares two masks for RemoveDuplicates by the accounts they select. -1 means y
+			/// covers x but not the reverse, 1 means x covers y but not the reverse, and 0 means
+			/// neither covers the other or both cover each other. All six positions are checked,
+			/// and wildcards are honoured, so "2%" covers "201" and "201--5" does not cover
+			/// "201-3-6".
 			/// </summary>
 			private class FilterExpressionComparer : IComparer<AccountFilterExpression>
 			{
@@ -299,64 +301,114 @@
 					{
 						return 1;
 					}
-					if (CompareExpressions(x.Expression0, y.Expression0) is {} exp0Value)
-					{
-						return exp0Value;
-					}
-
-					if (CompareExpressions(x.Expression1, y.Expression1) is {} exp1Value)
-					{
-						return exp1Value;
-					}
-
-					if (CompareExpressions(x.Expression2, y.Expression2) is {} exp2Value)
-					{
-						return exp2Value;
-					}
-
-					if (CompareExpressions(x.Expression3, y.Expression3) is {} exp3Value)
-					{
-						return exp3Value;
-					}
-
-					if (CompareExpressions(x.Expression4, y.Expression4) is {} exp4Value)
-					{
-						return exp4Value;
-					}
-
-					if (CompareExpressions(x.Expression5, y.Expression5) is {} exp5Value)
-					{
-						return exp5Value;
-					}
-
+
+					var yCoversX = Covers(y, x);
+					var xCoversY = Covers(x, y);
+					if (yCoversX && !xCoversY)
+					{
+						return -1;
+					}
+					if (xCoversY && !yCoversX)
+					{
+						return 1;
+					}
+
+					// Unrelated masks, or two masks that select exactly the same accounts.
 					return 0;
 				}
 
 				/// <summary>
-				/// Returns null only when both positions hold the same text, which tells Compare to
-				/// go on to the next position; every other case ends the comparison.
+				/// True when each mask selects every account the other selects, e.g. "201-01" and
+				/// "201-1" after leading zeros are dropped.
 				/// </summary>
-				private static int? CompareExpressions(string exp1, string exp2)
-				{
-					switch (exp1, exp2)
-					{
-						case (not null, not null):
-							if (!string.Equals(exp1, exp2))
+				public static bool AreEquivalent(AccountFilterExpression x, AccountFilterExpression y)
+				{
+					if (ReferenceEquals(x, y))
+					{
+						return true;
+					}
+					if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+					{
+						return false;
+					}
+
+					return Covers(x, y) && Covers(y, x);
+				}
+
+				/// <summary>
+				/// True when every account selected by narrow is also selected by wide, checked at
+				/// all six positions.
+				/// </summary>
+				private static bool Covers(AccountFilterExpression wide, AccountFilterExpression narrow)
+				{
+					return CoversPosition(wide.Expression0, narrow.Expression0)
+						&& CoversPosition(wide.Expression1, narrow.Expression1)
+						&& CoversPosition(wide.Expression2, narrow.Expression2)
+						&& CoversPosition(wide.Expression3, narrow.Expression3)
+						&& CoversPosition(wide.Expression4, narrow.Expression4)
+						&& CoversPosition(wide.Expression5, narrow.Expression5);
+				}
+
+				/// <summary>
+				/// A null wide position accepts anything. A non-null wide position cannot cover a
+				/// null narrow one, since narrow then accepts any segment there.
+				/// </summary>
+				private static bool CoversPosition(string wide, string narrow)
+				{
+					if (wide == null)
+					{
+						return true;
+					}
+					if (narrow == null)
+					{
+						return false;
+					}
+
+					return PatternCovers(wide, narrow);
+				}
+
+				/// <summary>
+				/// Tests whether the LIKE pattern wide selects every text that narrow selects. Each
+				/// '%' in wide may absorb any run of narrow's symbols, wildcards included, '_' in wide
+				/// matches one narrow symbol other than '%', and other characters must be identical.
+				/// Patterns with '[' are only treated as covering when the texts are equal.
+				/// </summary>
+				private static bool PatternCovers(string wide, string narrow)
+				{
+					if (string.Equals(wide, narrow, StringComparison.Ordinal))
+					{
+						return true;
+					}
+					if (wide.IndexOf('[') >= 0 || narrow.IndexOf('[') >= 0)
+					{
+						return false;
+					}
+
+					var matches = new bool[wide.Length + 1, narrow.Length + 1];
+					matches[0, 0] = true;
+					for (int i = 1; i <= wide.Length; i++)
+					{
+						var wideChar = wide[i - 1];
+						matches[i, 0] = wideChar == '%' && matches[i - 1, 0];
+						for (int j = 1; j <= narrow.Length; j++)
+						{
+							var narrowChar = narrow[j - 1];
+							switch (wideChar)
 							{
-								// Different patterns at the same position make the masks
-								// unrelated, reported as 0 rather than an order.
-								return 0;
+								case '%':
+									matches[i, j] = matches[i - 1, j] || matches[i, j - 1];
+									break;
+								case '_':
+									matches[i, j] = narrowChar != '%' && matches[i - 1, j - 1];
+									break;
+								default:
+									matches[i, j] = narrowChar == wideChar && matches[i - 1, j - 1];
+									break;
 							}
-							break;
-						case (null, null):
-							return 0;
-						case (null, not null):
-							return 1;
-						case (not null, null):
-							return -1;
-					}
-
-					return null;
+						}
+					}
+
+					return matches[wide.Length, narrow.Length];
 				}
 			}
 
@@ -445,8 +497,8 @@
 			/// Null or blank input gives an empty array. Otherwise the text is split on ';' with
 			/// empty entries dropped, and every mask is validated, so one bad mask fails the whole
 			/// list with FormatException even when a "*" is present. Then a lone "*" empties the
-			/// list, exact textual repeats are removed, and masks prefixed by a shorter mask are
-			/// dropped.
+			/// list, exact textual repeats are removed, and masks whose accounts another mask
+			/// already selects are dropped, keeping the first of masks that select the same ones.
 			/// </summary>
 			public static AccountFilterExpression[] Parse(string accountFilterExpressions)
 			{
@@ -459,7 +511,8 @@
 				ValidateExpressions(expressions);
 
 				// Distinct works on the raw strings before construction, and RemoveDuplicates on
-				// the parsed positions, so "201;201-01" keeps only "201".
+				// the parsed positions, so "201;201-01" keeps only "201", "2*;201-1" keeps only
+				// "2*" and "201-01;201-1" keeps only "201-01".
 				return RemoveDuplicates(OptimizeExpressions(expressions)
 					.Distinct()
 					.Select(x => new AccountFilterExpression(x))
@@ -505,13 +558,15 @@
 
 			/// <summary>
 			/// Keeps a mask only when Compare returns 0 or 1 against every mask, so any mask that
-			/// has another mask as a strict prefix is dropped. Every pair is compared, so the work
-			/// grows with the square of the count.
+			/// another mask strictly covers is dropped, and only when no earlier mask is equivalent
+			/// to it, so one of each equivalent set survives in request order. Every pair is
+			/// compared, so the work grows with the square of the count.
 			/// </summary>
 			private static IEnumerable<AccountFilterExpression> RemoveDuplicates(AccountFilterExpression[] filterExpressions)
 			{
-				return filterExpressions.Where(expression =>
-					filterExpressions.All(x => AccountFilterExpression.FilterExpressionComparer.Instance.Compare(expression, x) >= 0));
+				return filterExpressions.Where((expression, index) =>
+					filterExpressions.All(x => AccountFilterExpression.FilterExpressionComparer.Instance.Compare(expression, x) >= 0)
+					&& !filterExpressions.Take(index).Any(x => AccountFilterExpression.FilterExpressionComparer.AreEquivalent(expression, x)));
 			}
 
 			private static void ValidateExpressions(string[] expressions)
